The connections window shows the wiring diagram for the current DFIG type, but there is no way to take that diagram out of the application. Users who want it in a lab report or a handout have to screen-capture the window, crop it, and often catch the scaled picture or other windows along with it. The window should let the user copy the diagram being shown to the clipboard with Ctrl+C, and save it to an image file with Ctrl+S. The saved file should be full quality, come in a common format, and get a sensible default name.

The form's only job is to show one diagram that matches the DFIG type. `SelectImageFromDfigType` reads `settings["DfigType"]` and assigns one of three resource images to `this.Picture`. It runs from the constructor path, from `OnTranslate`, from `SetACNetwork`, from the `ScadaView` setter, and when the setting changes. The form never really closes: `OnFormClosing` cancels and hides it. So it is a long-lived viewer, and nothing lets a user do anything with what it displays. It is also `TopMost`, which makes screen capture clumsy because it stays above whatever the user is pasting into.

The gap is export. The clean source of the diagram is the `Image` the form already holds, so the feature should hand out that same image. A screenshot of the window is not good enough.

The first question is where to get the image when the user asks for it. The form writes `this.Picture`, but I would rather not depend on the base class also offering a usable getter. The resource properties under `Resources.Translation.Images` are probably generated accessors that return a fresh object on every call, so asking the resource again is wasteful. It could also drift from what is actually on screen. I will keep a private `currentDiagram` field and a `currentDiagramName` string, and update both wherever a diagram is shown.

That means the switch in `SelectImageFromDfigType` should not assign `this.Picture` directly any more. I will route each case through a small private `ShowDiagram(Image, string)` that stores the image and its name and then sets `this.Picture`. The behaviour of the switch stays the same: the same images for the same `FunctionType` values, and the `scadaView` test in the dual-converter case is kept as it stands. An unknown type still matches no case, so it still leaves the previous picture and the stored fields untouched. The copied image therefore always matches the image on screen.

The constructor sets `PictureDiagram.Image` to the vector control facade right after `InitializeComponent`. If I leave that line alone, `currentDiagram` would be null until the first call to `SelectImageFromDfigType`. I will fetch that resource once into `currentDiagram` and assign the same instance to `PictureDiagram.Image`. What appears on screen does not change, and the field is valid from the start. Its initial name, "Vector_Control_Facade", matches it.

For triggering the actions I considered a context menu on the picture or buttons. Both need new captions, and every visible text in this form goes through `LVThreadSafe.SetPropertyFromResKey` with keys from the strings resource. Inventing keys that do not exist in the resource files is not something this file can settle alone. Keyboard shortcuts need no caption. Ctrl+C and Ctrl+S are what users already expect from an image viewer.

I will override `ProcessCmdKey` and not `OnKeyDown`. The window's keyboard focus will usually sit on the picture control or whatever the base class puts there, and `ProcessCmdKey` sees the keystroke before any child does, without needing `KeyPreview`. Any other key falls through to `base.ProcessCmdKey(ref msg, keyData)`, so existing handling is untouched. The file imports `System.Runtime.Remoting.Messaging`, so I will spell the parameter type as `System.Windows.Forms.Message` to keep the signature unambiguous.

Copying is `Clipboard.SetImage(currentDiagram)`. The clipboard can be held open by another process, and then the call throws `ExternalException`. I will catch that and show a message box owned by this form with the exception text and the window title as caption. That way no new untranslated text is introduced, and the box does not land behind a `TopMost` window. The call also needs an STA thread. That holds for the UI thread where key messages arrive, and it would probably hold for a module menu calling the public method too.

Saving uses a `SaveFileDialog` created in a `using` block, so there is nothing new to dispose in `Dispose`. The filter offers PNG, JPEG and BMP, with PNG first and the default extension "png". `OverwritePrompt` is on. The proposed file name is `currentDiagramName`, so a user looking at the dual converter is offered "DFIG_Dual_Converter_Facade.png". The dialog is shown with `ShowDialog(this)` for the same top-most reason. The image format follows `FilterIndex`: 2 gives `ImageFormat.Jpeg`, 3 gives `ImageFormat.Bmp`, and anything else gives PNG. That needs `System.Drawing.Imaging`, and the error handling needs `System.IO` and `System.Runtime.InteropServices`, so three imports join the list.

One subtle edge case is saving a bitmap that came from a resource stream. GDI+ can fail with a generic error when an image is written while it is still bound to its source. I will save a `new Bitmap(currentDiagram)` copy inside a `using` block. That also keeps the displayed image untouched. Saving can fail for ordinary reasons: a read-only folder gives `UnauthorizedAccessException`, a locked file gives `IOException`, and GDI+ reports `ExternalException`. All three go through one private helper that shows the same kind of owned message box. A cancelled dialog simply returns.

I will make `CopyDiagramToClipboard` and `SaveDiagramToFile` public. The module form owns this window, and it could later wire them to a menu without touching this file again. Nothing that callers use changes. `SetACNetwork`, `ScadaView`, the parameterless constructor and the hide-on-close behaviour stay as they are, so `new SellaRexConnectionsForm()` and `connectionsForm.SetACNetwork(network)` keep working. The class summary is the only comment that describes what the form offers, so I will extend it to mention the two shortcuts.

Here is how two inputs behave. With `DfigType` set to `SINGLE_CONVERTER`, pressing Ctrl+C today does nothing useful. The keystroke goes to the focused control, and the clipboard keeps whatever it held. Afterwards, `ShowDiagram` will have recorded the single converter facade, and the clipboard receives that bitmap at its native size. With `DUAL_CONVERTER`, Ctrl+S opens a dialog proposing "DFIG_Dual_Converter_Facade.png". If the user picks the JPEG entry, which is `FilterIndex` 2, and names the file "report", the file written is a JPEG copy of the dual converter diagram.

A test should pin down a few things. After each `FunctionType` value the stored diagram and name match the image shown. An unknown type leaves them unchanged. `FilterIndex` 1, 2 and 3 map to PNG, JPEG and BMP. Any key other than Ctrl+C or Ctrl+S still reaches the base handling. A test could also check that a change of `DfigType` while the form is hidden updates what a later Ctrl+C copies, since the settings handler goes through the same `SelectImageFromDfigType` path.

@@ -2,6 +2,9 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using RaltaLia.Localization;
 using RaltaLia.Windows.Forms;
@@ -15,6 +18,8 @@
 
 	/// <summary>
 	/// This form shows the connection diagram matching the current DFIG type.
+	/// The diagram shown can be copied to the clipboard (Ctrl+C) or saved to an
+	/// image file (Ctrl+S).
 	/// </summary>
 	public class SellaRexConnectionsForm : LVConnectionsForm
 	{
@@ -30,6 +35,12 @@
 		
 		// used to determine if this form is lauched from scada instead of session
 		bool scadaView;
+		
+		// diagram currently displayed, kept so it can be copied or saved
+		private Image currentDiagram;
+		
+		// base name proposed when the diagram is saved to a file
+		private string currentDiagramName = "Vector_Control_Facade";
 
 		/// <summary>
 		/// Required designer variable.
@@ -49,7 +60,8 @@
 			//
 			InitializeComponent();
 			
-			PictureDiagram.Image = global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.Vector_Control_Facade;
+			currentDiagram = global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.Vector_Control_Facade;
+			PictureDiagram.Image = currentDiagram;
 			
 			// Get dfig settings
 			this.settings = ((SellaRexModuleForm)SellaRex.GetApp().MainForm).SettingsDfig;
@@ -112,6 +124,99 @@
 			// Select the correct image
 			SelectImageFromDfigType();
 		}
+		
+		//
+		//	CopyDiagramToClipboard
+		//
+		//	Copies the diagram currently displayed to the clipboard, so it can be pasted
+		//	in a report or another application.
+		//
+		public void CopyDiagramToClipboard()
+		{
+			if (currentDiagram == null)
+				return;
+
+			try
+			{
+				Clipboard.SetImage(currentDiagram);
+			}
+			catch (ExternalException ex)
+			{
+				// The clipboard may be held by another application
+				this.ShowExportError(ex);
+			}
+		}
+		
+		//
+		//	SaveDiagramToFile
+		//
+		//	Asks for a file name and saves the diagram currently displayed as an image file.
+		//	The image format follows the file type chosen in the dialog.
+		//
+		public void SaveDiagramToFile()
+		{
+			if (currentDiagram == null)
+				return;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+				dialog.FilterIndex = 1;
+				dialog.DefaultExt = "png";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = currentDiagramName;
+
+				// Owned by this form so the dialog is not hidden behind it (form is top most)
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				ImageFormat format;
+				switch (dialog.FilterIndex)
+				{
+					case 2:
+						format = ImageFormat.Jpeg;
+						break;
+					case 3:
+						format = ImageFormat.Bmp;
+						break;
+					default:
+						format = ImageFormat.Png;
+						break;
+				}
+
+				try
+				{
+					// Save a copy: resource images may still be bound to their source stream
+					using (Bitmap copy = new Bitmap(currentDiagram))
+					{
+						copy.Save(dialog.FileName, format);
+					}
+				}
+				catch (IOException ex)
+				{
+					this.ShowExportError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					this.ShowExportError(ex);
+				}
+				catch (ExternalException ex)
+				{
+					this.ShowExportError(ex);
+				}
+			}
+		}
+		
+		//
+		//	ShowExportError
+		//
+		//	Reports a failed copy or save of the diagram to the user.
+		//
+		private void ShowExportError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 
 		#endregion
 
@@ -129,6 +234,25 @@
 			// Don't close, just hide
 			e.Cancel = true;
 			this.Hide();
+		}
+		
+		//
+		//	ProcessCmdKey
+		//
+		//	Ctrl+C copies the diagram to the clipboard, Ctrl+S saves it to a file.
+		//
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+					this.CopyDiagramToClipboard();
+					return true;
+				case Keys.Control | Keys.S:
+					this.SaveDiagramToFile();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		//
@@ -164,20 +288,32 @@
 			{
 					// Vector control
 				case LVEmsDfig.FunctionType.VECTOR_CONTROL:
-					this.Picture = global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.Vector_Control_Facade;
+					this.ShowDiagram(global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.Vector_Control_Facade, "Vector_Control_Facade");
 					break;
 					// Single converter
 				case LVEmsDfig.FunctionType.SINGLE_CONVERTER:
-					this.Picture = global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.DFIG_Single_Converter_Facade;
+					this.ShowDiagram(global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.DFIG_Single_Converter_Facade, "DFIG_Single_Converter_Facade");
 					break;
 					// Dual converter
 				case LVEmsDfig.FunctionType.DUAL_CONVERTER:
 					if (scadaView)
-						this.Picture = global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.DFIG_Dual_Converter_Facade;
+						this.ShowDiagram(global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.DFIG_Dual_Converter_Facade, "DFIG_Dual_Converter_Facade");
 					else
-						this.Picture = global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.DFIG_Dual_Converter_Facade;
+						this.ShowDiagram(global::RaltaLia.Instruments.SellaRex.Resources.Translation.Images.DFIG_Dual_Converter_Facade, "DFIG_Dual_Converter_Facade");
 					break;
 			}
+		}
+		
+		//
+		//	ShowDiagram
+		//
+		//	Displays the given diagram and remembers it (with its name) for copy and save.
+		//
+		private void ShowDiagram(Image diagram, string name)
+		{
+			currentDiagram = diagram;
+			currentDiagramName = name;
+			this.Picture = diagram;
 		}
 		#endregion
 
